The big enemy's melee attack does not work as a real attack. When the player gets within close range it starts the "cac" clip, but damage is only dealt on a frame where that clip's normalized time reads exactly zero. In practice that means one hit as the clip begins, before the swing is even visible, and afterwards hits depend on how the clip happens to wrap. The close attack should behave like a swing. It has a visible wind-up, lands one blow partway through the clip if the player is still in reach, plays to its end, and then waits a short recovery before the enemy can swing again.

Today the melee attack is a side branch of the shooting state. When Spotted finds the player within fDistanceToCAC and the enemy has stopped, it hands over to Fire. Fire, on every frame that the last seen position is within fDistanceToCAC, calls ControlFire(false), stops "idle&rifle", cross-fades to "cac", and calls scrptPlayer.TakeDamage(1, ...) if animation["cac"].normalizedTime == 0.0. Nothing else decides when a blow lands. The damage is tied to an exact float equality on the clip's clock.

That condition is true on the frame the clip is first started, because a freshly enabled state has time 0. On later frames CrossFade on a state that is already playing does not rewind it, so the time keeps growing. Whether it ever reads 0 again depends on the clip's wrap mode, which this class never sets. With a looping clip, time in the legacy system accumulates past the clip length, so the player is hit once and then never again while standing in reach. With a clip that plays once, the state is probably disabled and rewound at its end, and the next CrossFade restarts it. The player then takes a hit per clip length, landing on the first frame of each swing and not at the moment the arm comes down. Neither reading is a designed attack.

Here is one example with the present lines. The player stands 1.5 units from the enemy. Spotted sends the enemy to Fire. On Fire's first frame "cac" starts at normalizedTime 0 and the player loses 1 point before any motion is seen. On every following frame normalizedTime is above 0, so no damage follows for as long as the clip keeps running. If the player then steps back to 3 units, Fire switches to shooting, and the "cac" state is left to the crossfade without being stopped.

I want the swing to be its own small state sequence instead of a branch inside Fire. EnterCAC stops firing and movement. It drops back to Spotted if the player is out of reach, or to ExitSpotted if the player is out of sight. It waits while a recovery timer is still running. Otherwise it rewinds "cac", cross-fades to it, clears a per-swing hit flag, and moves to CAC. CAC watches the clip's normalizedTime. The first time it reaches fCACHitTime it sets the flag and applies the same TakeDamage(1, scrptPlayer.trsfCenter.position) call as today, provided the player is still seen and still within fDistanceToCAC. When the clip reaches 1.0 it arms the recovery timer with fCACCooldown and moves to ExitCAC. ExitCAC stops "cac" and chooses between another swing, Spotted or ExitSpotted. This follows the pattern EnterFire already uses for the "start shoot" wind-up, where a threshold on normalizedTime (0.85 there) triggers the action. That keeps the class consistent.

The code suggests another option, which is to keep the branch inside Fire and just swap == 0.0 for a window check. I reject it, because Fire also runs the shooting path on every frame the player is beyond fDistanceToCAC. The hit would still have no notion of "once per swing", and there would still be no recovery, so a window check would deal damage on several consecutive frames. A separate flag and separate states are the smallest shape that gives exactly one blow per swing.

Detecting the end of the clip through normalizedTime needs a wrap mode that does not rewind on its own. So Init sets animation["cac"].wrapMode to WrapMode.ClampForever. The clip then holds its last frame, and normalizedTime reaches and stays at or above 1.0. The side effect is that the clip keeps holding that frame until it is stopped. ExitCAC therefore stops "cac". ResetState stops it as well, and so does the dead branch of Update, which today only stops "idle&rifle". Without that last stop, a swing cut short by death would stay blended in at its final pose. That branch already runs a Stop every frame, so one more Stop there follows the existing pattern.

The recovery timer ticks down in Update right after StateMethod() runs, using Time.smoothDeltaTime like the raycast timer. Ticking it there and not inside EnterCAC means time spent walking or shooting between swings also counts. So an enemy that swings, chases a retreating player to shooting range, and meets the player again is not forced to wait a second time. The timer only counts down while it is positive. It never goes far below zero, and the > 0.0f test in EnterCAC stays meaningful.

Spotted's melee branch today sets StateMethod = Fire. It now sets EnterCAC, so a player who walks up to an idle enemy is swung at and not routed through the shooting state. Fire keeps its shooting branch untouched. Its melee branch shrinks to stopping the fire and the "idle&rifle" clip and handing over to EnterCAC. Fire's own check of !IsSeeingPlayer still runs after that, so losing sight on the same frame still wins and goes to ExitSpotted. The comment above that branch described the equality check and has to be rewritten.

Here is the same example under the new lines, assuming the timer is at 0. The player at 1.5 units makes Spotted choose EnterCAC, which starts "cac" from 0. Nothing happens while normalizedTime is below 0.5. On the first frame it is at or above 0.5 the player takes 1 damage, and the flag blocks any further damage in that swing. At 1.0 the timer is set to 1.0 and ExitCAC sees the player still within 2.0, so it goes back to EnterCAC. EnterCAC stands still for about one second and then swings again. If the player instead backs off to 3 units before the clip reaches 0.5, the blow is skipped. The reach check uses v3LastPositionSeen, which the periodic CheckEnvironment probably refreshes, so a dodge only counts once that position has been updated.

The swing always plays to the end once it has started, even if the player leaves. It is a committed attack, and cutting it short would make the clip pop. There is one way CAC could wait forever: "cac" being stopped from elsewhere, which rewinds it to 0, so it never reaches 1.0. To guard against that, CAC also ends the swing when animation.IsPlaying("cac") is false. CrossFade enables the state on the frame it is called, so this test does not fire on the swing's first frame.

ResetState now clears the hit flag and the timer and stops "cac" before its existing logic. A pooled or reset enemy therefore never inherits half a swing or a pending recovery. The existing FIRE to EnterFire rule and the call to base.ResetState keep their order. I do not add a new value to LANROREX_EnnemyState for the melee. The enum lives elsewhere, and Update only compares iCurrentState against SPOTTED, so the melee states can run under whatever state EnterSpotted already set.

The new numbers live in fields beside fDistanceToCAC. fCACHitTime is 0.5, measured in the clip's normalized time, and fCACCooldown is 1.0 second. They are private like the existing ones, so the setup code, which builds this enemy through Enemy<AI_Big>(..., 2.4f, 6, ePool.SULFATEUSE), is unaffected. The damage amount and the TakeDamage arguments stay the same as today. The header comment at the top of the class describes melee as a strike inside fDistanceToCAC, and I extend it to describe the swing, the hit point and the recovery.

A test in a scene should pin down a few things. With the player parked at 1.5 units, TakeDamage is called exactly once per swing, and only after normalizedTime passes 0.5. Consecutive swings are at least fCACCooldown apart plus the clip length. A player who retreats past 2.0 before the hit point takes no damage. A reset in the middle of a swing leaves "cac" stopped and the next swing free to start at once.

@@ -1,9 +1,11 @@
 /*
  * Update drives this large enemy through the StateMethod delegate each frame, and switches to
  * EnterSpotted once it sees the player. When spotted, it walks toward the last seen position until
- * it is within fMinDistanceToPlayer. From there it either strikes in melee inside fDistanceToCAC
- * or shoots after a "start shoot" wind-up. Its walk and run directions are kept equal, so it never
- * moves faster when running.
+ * it is within fMinDistanceToPlayer. From there it shoots after a "start shoot" wind-up, or, inside
+ * fDistanceToCAC, swings in melee: EnterCAC starts the "cac" clip, CAC lands at most one blow when
+ * the clip reaches fCACHitTime, and ExitCAC picks the next state once the clip is over. After a
+ * swing the enemy waits fCACCooldown seconds before it can swing again. Its walk and run
+ * directions are kept equal, so it never moves faster when running.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 {
     float fAnimationTime;
     float fDistanceToCAC = 2.0f;
+    // Normalized time of the "cac" clip at which the blow lands.
+    float fCACHitTime = 0.5f;
+    // Seconds to wait after a swing before the next one can start.
+    float fCACCooldown = 1.0f;
+    float fCurrentCACCooldown;
+    bool bCACHitDone;
 	
 	void Start()
     {
@@ -23,6 +31,12 @@
 
         v3DirectionRun = v3DirectionWalk;
         fAnimationTime = 0.0f;
+        fCurrentCACCooldown = 0.0f;
+        bCACHitDone = false;
+
+        // The swing holds its last frame instead of rewinding, so that CAC can see the clip
+        // reach its end through normalizedTime.
+        animation["cac"].wrapMode = WrapMode.ClampForever;
     }
 
     void Update()
@@ -31,6 +45,11 @@
         {
             // On lance la méthode de l'état courant
             StateMethod();
+
+            // The melee cooldown runs down in every state, so time spent walking or shooting
+            // counts toward the next swing.
+            if (fCurrentCACCooldown > 0.0f)
+                fCurrentCACCooldown -= Time.smoothDeltaTime;
 
             // On check l'environnement 1 fois par intervalle de temps de fTimeBetweenRaycasts
             fCurrentTime += Time.smoothDeltaTime;
@@ -53,6 +72,8 @@
         else
         {
             animation.Stop("idle&rifle");
+            // A swing holds its last frame, so it has to be stopped explicitly on death.
+            animation.Stop("cac");
         }
     }
 
@@ -101,7 +122,8 @@
 							StateMethod = Fire;
 						}
 				}else{
-					StateMethod = Fire;
+					// Inside melee range the enemy swings instead of shooting.
+					StateMethod = EnterCAC;
 				}
 			}else{
 					ControlFire(false);
@@ -138,14 +160,12 @@
 
     protected virtual void Fire()
     {
-		// Within 2 units it switches from shooting to the "cac" melee clip. The player takes 1
-		// damage only on frames where that clip's normalizedTime reads 0.
+		// Within fDistanceToCAC it stops shooting and hands over to the melee swing, which
+		// deals the damage itself.
 		if (DistanceToTarget(v3LastPositionSeen) <= fDistanceToCAC){
 			ControlFire(false);
 			animation.Stop("idle&rifle");
-			animation.CrossFade("cac");
-			if (animation["cac"].normalizedTime == 0.0)
-						scrptPlayer.TakeDamage(1, scrptPlayer.trsfCenter.position);
+			StateMethod = EnterCAC;
 		}else{
 			ControlFire(true);
 			animation.CrossFade("start shoot");
@@ -158,6 +178,72 @@
 			animation.Stop("idle&rifle");
             StateMethod = ExitSpotted;
         }
+    }
+
+    protected virtual void EnterCAC()
+    {
+        ControlFire(false);
+        ControlStop();
+
+        if (!IsSeeingPlayer)
+        {
+            StateMethod = ExitSpotted;
+            return;
+        }
+
+        // The player stepped out of reach while the enemy was waiting: back to shooting.
+        if (DistanceToTarget(v3LastPositionSeen) > fDistanceToCAC)
+        {
+            StateMethod = Spotted;
+            return;
+        }
+
+        // Still recovering from the previous swing: stand still until the cooldown runs out.
+        if (fCurrentCACCooldown > 0.0f)
+            return;
+
+        // Each swing starts from the beginning of the clip and lands at most one blow.
+        animation.Stop("idle&rifle");
+        animation["cac"].normalizedTime = 0.0f;
+        animation.CrossFade("cac");
+        bCACHitDone = false;
+        StateMethod = CAC;
+    }
+
+    protected virtual void CAC()
+    {
+        ControlStop();
+
+        float ft_current = animation["cac"].normalizedTime;
+
+        // The blow lands once per swing, when the clip passes fCACHitTime, and only if the
+        // player is still seen and within reach at that moment.
+        if (!bCACHitDone && ft_current >= fCACHitTime)
+        {
+            bCACHitDone = true;
+            if (IsSeeingPlayer && DistanceToTarget(v3LastPositionSeen) <= fDistanceToCAC)
+                scrptPlayer.TakeDamage(1, scrptPlayer.trsfCenter.position);
+        }
+
+        // The swing is played to its end even if the player leaves range or sight. If the clip
+        // was stopped from elsewhere it would never reach the end, so the swing ends then too.
+        if (ft_current >= 1.0f || !animation.IsPlaying("cac"))
+        {
+            fCurrentCACCooldown = fCACCooldown;
+            StateMethod = ExitCAC;
+        }
+    }
+
+    protected virtual void ExitCAC()
+    {
+        animation.Stop("cac");
+
+        if (!IsSeeingPlayer)
+            StateMethod = ExitSpotted;
+        else if (DistanceToTarget(v3LastPositionSeen) <= fDistanceToCAC)
+            StateMethod = EnterCAC;
+        else
+            StateMethod = Spotted;
     }
 
     protected override void EnterPursuit()
@@ -222,6 +308,12 @@
 
     protected override void ResetState()
     {
+		// A swing cut short by a reset is dropped: the clip is stopped and the next swing can
+		// start at once.
+		animation.Stop("cac");
+		bCACHitDone = false;
+		fCurrentCACCooldown = 0.0f;
+
 		// In a fight, the wind-up state is set before base.ResetState runs.
 		if (iCurrentState == LANROREX_EnnemyState.FIRE) // in Fight
             StateMethod = EnterFire;
